Reprinting order forms can start from a given photo id, but it always runs on to the end of the job. When only a stretch of forms went wrong, such as a jammed batch in the middle of a job, every form after it prints again and wastes paper. I want a print option that prints the forms from one photo id through another, inclusive, in the same sort order the dialog uses. A single form can then be reprinted by giving the same id twice. If the range matches nothing, the alert should name the range.

Today `SelectOrderForms` builds the list of forms in a fixed order. Indexed forms come first, in the order `ZenriLorForm.sortSubjects` gives for the chosen sort fields, and unindexed photos follow by `PhotoKey`. The only trimming is for the "fromPhotoId" print option, which runs `SkipWhile` until the photo whose `PhotoKey` equals `referencePhotoId`. Nothing ends the list early, so a partial reprint always prints everything from the reference photo to the end of the job. The print option is a plain string, so a new option can sit next to "fromPhotoId" without touching the existing values or anything stored.

The range has to be judged in the list's own order, not numerically. Photo ids in the sorted list are not ascending. The subjects are ordered by name, group or whatever the sort fields say, and only the unindexed tail is by id. So "photoIdRange" means: start where "fromPhotoId" would start, then stop at the form whose photo has the last id, keeping that form too. I do this with the same `SkipWhile` followed by `FindIndex` and `GetRange(0, last + 1)`. A `TakeWhile` would leave out the last form itself, and a numeric filter on `PhotoKey` between the two ids would pick the wrong forms whenever the sort is not by id.

Suppose the sorted forms carry photo ids 12, 7, 30 and then an unindexed 4. Today "fromPhotoId" with 7 gives 7, 30, 4. With the new option, 7 through 30 gives 7 and 30, and 7 through 7 gives only 7. That last case is the single-form reprint and needs nothing special. For 30 through 7, the skip leaves 30 and 4, `FindIndex` finds no 7, and the result is empty. I prefer an empty result there to printing from 30 to the end. A reversed or mistyped range should not quietly turn into the full "fromPhotoId" reprint the user was trying to avoid. If the reference id is missing, the skip already empties the list, just as "fromPhotoId" does today.

The last id has to reach `SelectOrderForms` from the task parameters. The dialog passes an object array in a fixed order, and this task only shows up elsewhere in the program where it is constructed. The array itself probably comes from the dialog code, which would still pass seven values until it grows the new control. So I read the eighth element only when `parameters.Length > 7` and otherwise use 0. Callers passing seven parameters keep working, and every existing option ignores the value. `SelectOrderForms` is internal and static, and it may be called elsewhere. I add `lastPhotoId` as a trailing optional parameter defaulting to 0, so any existing call with seven arguments compiles and behaves exactly as before.

In `TaskWorkerAsync` I lift the print option and reference photo id into locals. The alert needs them, and the cast expressions should not be repeated. The call then passes those locals plus `lastPhotoId`, with the same values in the same positions as before.

The empty-result alert today says "No order forms to print for job {0}." For a range that is unhelpful, since the job surely has forms. The user needs to see that the range itself did not line up. So when the option is "photoIdRange" the alert names both ids and the job number; for every other option the text stays exactly as it is. The success message counts whatever `forms` holds, so it needs no change.

Two comments go stale and need correcting. The doc comment on `TaskWorkerAsync` lists the parameters in dialog order, so it gains the optional last photo id for the range option. The summary of `SelectOrderForms` says only that forms before the reference id are left out. It now also says that a range drops the forms after the last id, and that nothing prints unless the last id comes at or after the reference id. A short inline comment at the `FindIndex` records the same rule.

There are edge cases beyond the reversed range. If the dialog selects "photoIdRange" but passes no eighth value, `lastPhotoId` is 0. No photo should have key 0, so the result is empty and the range alert shows "through photo id 0", which points straight at the missing value. A last id that belongs to an older photo left by a reshoot is not in the list, because such photos get no form. That range also comes out empty, which is consistent with how the reference id behaves today. Duplicate ids cannot occur, since each form is one photo.

A test of `SelectOrderForms` should pin down several results. An inclusive range in sort order that is not ascending by id. A same-id range giving one form. A reversed range giving none. A range that spans from indexed forms into the unindexed tail. And proof that "fromPhotoId" and the default option give the same lists whether or not a last id is supplied.

@@ -19,18 +19,26 @@
 
         /// <summary>
         /// Parameters in the order ReprintOrderFormsDialog gives them: job number, subject select option, include
-        /// unindexed photos, print option, reference photo id, sort fields, group selection.
+        /// unindexed photos, print option, reference photo id, sort fields, group selection and, for the "photoIdRange"
+        /// print option, the last photo id.
         /// </summary>
         internal async override Task<object> TaskWorkerAsync(params object[] parameters)
         {
             BackgroundUIRequest uiRequest = new BackgroundUIRequest("Reprint Order Forms");
             Job job = PicSureDatabase.GetJob((string)parameters[0]);
-            List<PhotoSubject> forms = SelectOrderForms(job, (string)parameters[1], (bool)parameters[2], (string)parameters[3], (int)parameters[4],
-                (string[])parameters[5], (string[])parameters[6]);
+            string printOption = (string)parameters[3];
+            int referencePhotoId = (int)parameters[4];
+            int lastPhotoId = parameters.Length > 7 ? (int)parameters[7] : 0;
+            List<PhotoSubject> forms = SelectOrderForms(job, (string)parameters[1], (bool)parameters[2], printOption, referencePhotoId,
+                (string[])parameters[5], (string[])parameters[6], lastPhotoId);
             if (forms.Count == 0)
             {
                 uiRequest.Request = UIRequest.Alert;
-                uiRequest.Input = string.Format("No order forms to print for job {0}.", job.JobNumber);
+                if (printOption == "photoIdRange")
+                    uiRequest.Input = string.Format("No order forms to print from photo id {0} through photo id {1} of job {2}.",
+                        referencePhotoId, lastPhotoId, job.JobNumber);
+                else
+                    uiRequest.Input = string.Format("No order forms to print for job {0}.", job.JobNumber);
                 ReportProgress(uiRequest);
                 return null;
             }
@@ -45,10 +53,12 @@
         /// <summary>
         /// The job's photos whose order forms print, each with its subject (a photo matched to no subject has an empty
         /// one): those of the chosen groups' subjects, or of all subjects, then those matched to no subject when they are
-        /// included; in the sort order, the unmatched last by photo id. From a photo id, the forms before it are left out.
+        /// included; in the sort order, the unmatched last by photo id. From a photo id, the forms before it are left out;
+        /// over a range of photo ids, also those after the last photo id, and none print unless it comes at or after the
+        /// reference photo id.
         /// </summary>
         internal static List<PhotoSubject> SelectOrderForms(Job job, string subjectSelectOption, bool includeUnindexedPhotos, string printOption,
-            int referencePhotoId, string[] sortFields, string[] groupSelection)
+            int referencePhotoId, string[] sortFields, string[] groupSelection, int lastPhotoId = 0)
         {
             Dictionary<int, Subject> subjects = PicSureDatabase.GetSubjects(job).ToDictionary(subject => subject.SubjectKey);
             List<PhotoSubject> indexed = new List<PhotoSubject>(), unindexed = new List<PhotoSubject>();
@@ -69,6 +79,13 @@
                 .Concat(unindexed.OrderBy(form => form.Photo.PhotoKey)).ToList();
             if (printOption == "fromPhotoId")
                 forms = forms.SkipWhile(form => form.Photo.PhotoKey != referencePhotoId).ToList();
+            else if (printOption == "photoIdRange")
+            {
+                forms = forms.SkipWhile(form => form.Photo.PhotoKey != referencePhotoId).ToList();
+                // The last form is the last photo id's, in the sort order; missing or before the first, nothing prints.
+                int last = forms.FindIndex(form => form.Photo.PhotoKey == lastPhotoId);
+                forms = last < 0 ? new List<PhotoSubject>() : forms.GetRange(0, last + 1);
+            }
             return forms;
         }
     }
